The test that checks node selections covers points, drivers, doors, alarm zones and call stations in one go, so the first wrong answer hides every node after it. It also shows most nodes in one state only: a driver is always enabled, a door always open, an alarm zone always has everything on. A panel's status point is never tried present but off. A selection stuck at one answer could pass. Check each kind of node in a test of its own, and show both answers wherever today's expectations settle them. Every existing check must survive.

NodesEvaluateTheirSelections is one fact that walks through five kinds of node in sequence: a shunted point, an enabled driver, a door, an alarm zone and a call station. Each step compares an array of expected booleans with an array of evaluated ones. xUnit stops a test at its first failed assertion, so a broken point selection means the driver, door, zone and station are never looked at in that run. The test name does not say which node went wrong either.

The larger weakness is in what the values prove. The driver is only built with IsEnabled set to true, so the expected pair is always true for Enabled and false for Disabled. Code that returned those two constants without reading IsEnabled would satisfy the test. The door has the same problem: its DPS point is always on, so Open is always expected true and Closed always false. A check that never sees the opposite answer cannot tell a real evaluation from a fixed one.

The alarm zone is the most telling case. AlarmPoint, the first sensor's Latch and the second sensor's Failure are all on together, and the expected answers are true, true, true and then false for a third sensor that is not in the list. An evaluation that reported alarm for sensor 1 merely because the zone's alarm point is on would pass. So would one that answered true for any sensor present in the list. The inputs need to move separately before the test can say which one each selection follows.

The panel test has a similar hole. It expects PanelDriverOffline to be false before any Status is assigned, and true once Status is Point(true). Nothing lies between those two, so an implementation that only asked whether a status point exists would pass, even though the test's name promises offline only when offline. With Status set to Point(false), such an implementation answers true where false is wanted. I put that case between the two existing ones, and I also add a panel with Virtual set to false, since PanelVirtual on a StatusPanel is only seen as true today.

I split the big fact into one test per kind of node. The alternative is to keep the single test and append more arrays, but that makes the hiding worse, and a longer array only tells the reader the position of a mismatch. The panel test already uses plain Assert.True and Assert.False around Is, so I follow that style and give each selection its own line. Where a single input flips the result, as with the driver, the door and the zone, a theory with inline data fits better than copied bodies, because every row is reported separately. It comes from xUnit, which the tests already use, so no new import is needed.

Take the driver as a worked example. Today the only input is IsEnabled true, giving Enabled true and Disabled false. The theory keeps that row and adds IsEnabled false, which must give Enabled false and Disabled true. The door works the same way: DPS on gives Open true and Closed false as now, and DPS off must give Open false and Closed true. Lock and LockStatus keep their present values in both rows, so Locked must be true each time, which also shows that the lock reading does not lean on the door position.

For the zone I use four rows over alarm, latched and failed. All on reproduces the present case, and all off must read false everywhere. The two mixed rows are the interesting ones: with alarm and latched on but failed off, sensor 1 must read alarm and sensor 2 must not read failure, and with latched off and failed on the two swap. Sensor 3 is asserted false in every row. The first sensor's own Sensor point stays off throughout, so the latch remains the thing that raises its alarm, as in the present test.

I deliberately leave some combinations out. The present expectations do not settle what AlarmZoneAlarm should read when a sensor is latched while AlarmPoint is off, so none of my rows claims an answer for it. The same caution applies to the door: Lock is on and LockStatus is off, and the door reads Locked, but these lines do not say which of the two points decides that. Guessing an unlocked case would turn an assumption into a specification.

The call station is the clearest example of that limit. CallIn is on, CallInOutput is off, and both CallStationCallIn and CallStationNA are expected false. It is tempting to infer that the output drives the first selection, but the lines do not prove it, and the meaning of the second is less clear still. I therefore move that case into its own fact with both checks intact and add no opposite state.

The point gains a counterpart to the shunted one: a point that is on but neither forced nor shunted must read true for State and false for the other two, the mirror of the existing shunted point on State and Shunted. Forced stays false in both, so its true answer is still uncovered; setting it would need a member that these lines do not use. What must hold at the end is that every selection asserted today is still asserted with the same inputs and answers. The old test name goes away, which probably matters only to someone filtering runs by it.

@@ -52,30 +52,67 @@
         }
 
         [Fact]
-        public void NodesEvaluateTheirSelections()
+        public void PointReadsStateAndShuntApart()
         {
             ISIOPoint shunted = new ISIOPoint { Shunted = true };
-            Assert.Equal(new[] { false, false, true }, new[] { shunted.Evaluate((int)PointSelectionType.State), shunted.Evaluate((int)PointSelectionType.Forced), shunted.Evaluate((int)PointSelectionType.Shunted) });
+            Assert.False(shunted.Evaluate((int)PointSelectionType.State));
+            Assert.False(shunted.Evaluate((int)PointSelectionType.Forced));
+            Assert.True(shunted.Evaluate((int)PointSelectionType.Shunted));
 
-            ISSerializationTests.TestDriver driver = new ISSerializationTests.TestDriver { IsEnabled = true };
-            Assert.Equal(new[] { true, false }, new[] { driver.Evaluate((int)DriverSelectionType.Enabled), driver.Evaluate((int)DriverSelectionType.Disabled) });
+            // A point that is merely on is neither forced nor shunted.
+            ISIOPoint active = Point(true);
+            Assert.True(active.Evaluate((int)PointSelectionType.State));
+            Assert.False(active.Evaluate((int)PointSelectionType.Forced));
+            Assert.False(active.Evaluate((int)PointSelectionType.Shunted));
+        }
 
-            ISDoorConstruct door = new ISDoorConstruct { DPS = Point(true), Lock = Point(true), LockStatus = Point(false) };
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void DriverReadsEnabledOrDisabled(bool enabled)
+        {
+            ISSerializationTests.TestDriver driver = new ISSerializationTests.TestDriver { IsEnabled = enabled };
+            Assert.Equal(enabled, driver.Evaluate((int)DriverSelectionType.Enabled));
+            Assert.Equal(!enabled, driver.Evaluate((int)DriverSelectionType.Disabled));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void DoorReadsOpenOrClosedWhileLocked(bool open)
+        {
+            ISDoorConstruct door = new ISDoorConstruct { DPS = Point(open), Lock = Point(true), LockStatus = Point(false) };
+            Assert.Equal(open, Is(door, ExprSelectionType.Open));
+            Assert.Equal(!open, Is(door, ExprSelectionType.Closed));
             // Lock is on while LockStatus is off, and the door still reads as Locked.
-            Assert.Equal(new[] { true, false, true }, new[] { Is(door, ExprSelectionType.Open), Is(door, ExprSelectionType.Closed), Is(door, ExprSelectionType.Locked) });
+            Assert.True(Is(door, ExprSelectionType.Locked));
+        }
 
-            ISAlarmZone zone = new ISAlarmZone { AlarmPoint = Point(true) };
-            zone.SensorList.Add(new SensorData { Sensor = Point(false), Latch = Point(true) });
-            zone.SensorList.Add(new SensorData { Failure = Point(true) });
-            // Sensor 1 reports alarm through its latch although the sensor itself is off, and
-            // sensor 2 reports through its failure point. Sensor 3, which is not in the list,
-            // reads false.
-            Assert.Equal(new[] { true, true, true, false }, new[] { Is(zone, ExprSelectionType.AlarmZoneAlarm), Is(zone, ExprSelectionType.AlarmZoneSensor1Alarm),
-                Is(zone, ExprSelectionType.AlarmZoneSensor2Fail), Is(zone, ExprSelectionType.AlarmZoneSensor3Fail) });
+        [Theory]
+        [InlineData(true, true, true)]
+        [InlineData(true, true, false)]
+        [InlineData(true, false, true)]
+        [InlineData(false, false, false)]
+        public void AlarmZoneReadsItsPointAndEachSensor(bool alarm, bool latched, bool failed)
+        {
+            ISAlarmZone zone = new ISAlarmZone { AlarmPoint = Point(alarm) };
+            zone.SensorList.Add(new SensorData { Sensor = Point(false), Latch = Point(latched) });
+            zone.SensorList.Add(new SensorData { Failure = Point(failed) });
+            Assert.Equal(alarm, Is(zone, ExprSelectionType.AlarmZoneAlarm));
+            // Sensor 1 follows its latch although the sensor itself is off, and sensor 2 follows
+            // its failure point. Sensor 3, which is not in the list, reads false.
+            Assert.Equal(latched, Is(zone, ExprSelectionType.AlarmZoneSensor1Alarm));
+            Assert.Equal(failed, Is(zone, ExprSelectionType.AlarmZoneSensor2Fail));
+            Assert.False(Is(zone, ExprSelectionType.AlarmZoneSensor3Fail));
+        }
 
+        [Fact]
+        public void CallStationReadsFalseWhenOnlyCallInIsOn()
+        {
             ISCallStation station = new ISCallStation { CallIn = Point(true), CallInOutput = Point(false) };
             // CallIn is on, yet neither selection is expected to be true.
-            Assert.Equal(new[] { false, false }, new[] { Is(station, ExprSelectionType.CallStationCallIn), Is(station, ExprSelectionType.CallStationNA) });
+            Assert.False(Is(station, ExprSelectionType.CallStationCallIn));
+            Assert.False(Is(station, ExprSelectionType.CallStationNA));
         }
 
         [Fact]
@@ -84,6 +121,10 @@
             StatusPanel panel = new StatusPanel { Virtual = true };
             Assert.True(Is(panel, ExprSelectionType.PanelVirtual));
             Assert.False(Is(panel, ExprSelectionType.PanelDriverOffline));
+            Assert.False(Is(new StatusPanel { Virtual = false }, ExprSelectionType.PanelVirtual));
+            // A status point that is present but off does not make the driver offline.
+            panel.Status = Point(false);
+            Assert.False(Is(panel, ExprSelectionType.PanelDriverOffline));
             panel.Status = Point(true);
             Assert.True(Is(panel, ExprSelectionType.PanelDriverOffline));
             // A Timers special RTU marked Virtual is still not reported as a virtual panel.
